When a user confirms the efetivação and the movimentação goes through, but the boleto printing check that follows fails, the form shows only the raw error text. That looks the same as a failed efetivação, so the user may try to efetivar a document that is already done. The error also appears while the "Efetivando..." loader is still up. Make a boleto failure say that the movimentação was efetivada and only the boleto step failed, keeping the error's own detail. Show errors only after the loader is gone. Other errors keep their current text.

Gravar puts everything it does under a single catch. On a Yes it shows the "Efetivando..." loader, awaits Efetivar and then, if VerificarImpressaoBoletos is true, goes on to the boleto check. On a No it falls back to the ordinary save of the base class. Whatever throws along the way ends in the same handler, which passes exception.Message to MostrarDialogoConfirma and nothing more. The handler has no idea how far the flow had got.

That matters because the two halves of the Yes path are not alike. If Efetivar throws, the user can correct something and try again. If the boleto check throws, Efetivar has already completed, and trying again is the wrong response. A bare message about the boletos, arriving right after the user agreed to efetivar, reads naturally as "the efetivação failed". The information needed to tell the cases apart exists at the moment Efetivar returns, and it is simply not kept.

There is a second awkwardness in the same handler. The dialog is opened inside the catch, and EsconderLoader runs only in the finally, so the loader still says "Efetivando..." while the user is reading that something went wrong. MostrarDialogoConfirma probably blocks until it is dismissed, in which case the contradiction stays on screen the whole time.

I want to record progress in a local flag, efetivada, set to true directly after the await of Efetivar, and to keep the caught exception in a local as well. The catch then only stores the exception, the finally hides the loader as it does now, and the dialog comes after both. At that point the flag chooses the text: the plain exception.Message when Efetivar has not completed, or a message that explains the boleto situation when it has.

The alternative is a nested try around the boleto check with its own dialog. It would work, but it needs a second call to EsconderLoader before that dialog and another in the outer catch, and it leaves two places that present errors. It would also be easy to leave the reading of VerificarImpressaoBoletos outside the inner try, although a subclass can override that property and its getter runs after the efetivação too. The flag covers everything that follows Efetivar without my having to draw that line by hand.

For the wording I follow the pattern of ObterMensagemEfetivacao and add a protected virtual method that builds the text from the exception. NotaFiscalServicoFichaAtualizarViewModel already overrides the confirmation question, so letting a subclass adjust the matching failure text fits the way this class is used. The default says that the movimentação was efetivada, that the boleto check failed and that there is no need to efetivar again, then puts the exception's own message on the next line so the cause is not lost.

Take a subclass that turns the boleto check on, and suppose the check throws with the message "Serviço indisponível". Today the dialog reads just "Serviço indisponível", with the loader still showing. Afterwards the loader is hidden first and the dialog opens with the sentence about the completed efetivação, followed by "Serviço indisponível" on its own line. Now suppose Efetivar itself throws "Estoque insuficiente". Today the dialog reads "Estoque insuficiente", and it will read exactly that afterwards too, because the flag is still false; only the moment changes, since the loader goes away before it opens. An exception from the ordinary save on the No path also leaves the flag false and keeps its text.

A few edges deserve care. I test the stored exception rather than its message, so an exception with an empty message still produces a dialog, as it does now. Errors are still not rethrown, so whoever awaits Gravar sees the same completion as before. The flag trusts that Efetivar throws when it fails; if the base implementation reports some failures by itself and returns normally, the new sentence would claim too much, and that has to be checked. NotaManualFichaAtualizarViewModel overrides Gravar and asks the confirmation question itself, so it probably does not pick up this behaviour unless it calls the base method. Both the comment that describes the flow, at the top of the file, and the one that describes the error handling, in the catch, need to match the new flow.

A test should pin four outcomes with a subclass that enables the check: a boleto failure gives the combined text including the original message, an Efetivar failure gives the original message alone, a failing ordinary save gives its message alone, and a clean run opens no error dialog. In the failing cases it should also assert that the loader is hidden before the dialog opens, since that order is easy to lose later. The dialog and loader calls look static, so such a test probably needs some seam around them first.

@@ -1,8 +1,9 @@
 /*
  * Updates a movimentação whose save can become an efetivação. A Yes to the confirmation runs
  * Efetivar and, only when a subclass opts in, the boleto printing check; a No falls back to the
- * base class's ordinary save. Subclasses shape the flow through the confirmation text and the
- * boleto flag.
+ * base class's ordinary save. Subclasses shape the flow through the confirmation text, the
+ * boleto flag and the text shown when the boleto check fails. That failure is reported apart
+ * from the others, because by then the movimentação is already efetivada.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Distributed.Wcf.Main.Contracts;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Supplies the error text for a failure that happens after Efetivar has completed. It must
+        /// make clear that the efetivação itself went through, so the user does not repeat it.
+        /// </summary>
+        protected virtual string ObterMensagemFalhaBoletos(Exception exception)
+        {
+            return "A movimentação foi efetivada, mas houve uma falha ao verificar a impressão dos boletos. "
+                + "Não é necessário efetivá-la novamente."
+                + Environment.NewLine
+                + exception.Message;
+        }
+
+        /// <summary>
         /// Defaults to false, so the injected boleto proxy goes unused unless a subclass overrides
         /// this to return true.
         /// </summary>
@@ -45,6 +58,10 @@
 
         protected override async Task Gravar()
         {
+            // Tells a failed efetivação from a failure in what comes after it.
+            var efetivada = false;
+            Exception falha = null;
+
             try
             {
                 if (DialogoFactory.MostrarDialogoSimNao(ObterMensagemEfetivacao()) == MessageBoxResult.Yes)
@@ -52,6 +69,9 @@
                     LoaderProcessoService.MostrarLoader("Efetivando...");
 
                     await Efetivar();
+
+                    // From here on the movimentação is efetivada, whatever happens to the boletos.
+                    efetivada = true;
 
                     if (VerificarImpressaoBoletos)
                     {
@@ -70,14 +90,21 @@
             }
             catch (Exception exception)
             {
-                // Unlike the electronic add form, errors here appear only as their message in a
-                // confirmation dialog and are not rethrown.
-                DialogoFactory.MostrarDialogoConfirma(exception.Message);
+                // Unlike the electronic add form, errors here appear only in a confirmation dialog
+                // and are not rethrown. The dialog waits until the loader is hidden.
+                falha = exception;
             }
             finally
             {
                 LoaderProcessoService.EsconderLoader();
             }
+
+            if (falha != null)
+            {
+                DialogoFactory.MostrarDialogoConfirma(efetivada
+                    ? ObterMensagemFalhaBoletos(falha)
+                    : falha.Message);
+            }
         }
     }
 }
